Every token preview leaves a randomly named .tok file behind in the template directory. Nothing ever deletes it, so the folder that holds the real templates slowly fills with preview leftovers. A write that fails halfway leaves a truncated file there as well. Previews should clean up after themselves by default: once the player has exited, the temporary file should be gone, and so should a partially written one. Callers that need the file afterwards, for example to inspect what was played, should be able to ask for it to be kept. With cleanup on, a failed write no longer falls back to an earlier preview's file.

Play draws random names until it finds one that does not exist in TokenLibrarySettings.TemplateDirectory. It writes getCompactData into that file, remembers the path in FilePath, starts the player with the display width, height and quoted path, and then pumps DoEvents every 100 ms until the player exits. After that it returns true. Nothing in this path ever calls File.Delete, so each preview costs one file in the template directory for good. The catch block has a second leak. If the FileStream has been created and Write throws, the finally disposes the stream, but the half-written file stays on disk and the only trace is a message box.

The comment above the FilePath check spells out a related quirk. FilePath survives between calls, so if the write fails on a later call, Play still finds the earlier, complete file and plays that one instead. That fallback only works because the earlier file was never cleaned up. Once cleanup exists, the two behaviours cannot both hold.

The cleanup belongs in Play itself, not in some later call on the object, because Play already blocks until the player exits. After the WaitForExit loop ends, the player no longer holds the file, so this is exactly the moment deletion is safe. I wrap Process.Start and the polling loop in a try/finally. That way the file also goes away when Process.Start throws, for example when vgasignplayer.exe is missing next to the executable. That exception still reaches the caller as it does today, but without leaving a file behind.

The option is a public Boolean KeepTemporaryFile, backed by a private field, in the same explicit getter/setter style as the rest of this older code. It defaults to false, so cleanup is on. A caller that sets it to true gets today's behaviour apart from partial writes: the file stays, FilePath keeps pointing at it, and the earlier-call fallback still applies. When the file is deleted, FilePath is reset to null. A later call whose write fails then returns false instead of pointing the player at a path that no longer exists. I rewrite the comment above the FilePath check so it states that the fallback only happens when files are kept.

One subtlety comes from DoEvents. While the loop pumps messages, the user can trigger another preview, and Play runs again on the same instance and overwrites FilePath. If the finally deleted whatever FilePath holds at that moment, the outer call could delete the inner call's file. So I copy the path into a local before starting the player and delete that local. FilePath is cleared only if it still equals the local, so a newer preview's path is never wiped.

Deletion goes through a small static helper. It checks for null and existence, then swallows IOException and UnauthorizedAccessException. A stray antivirus lock or a read-only attribute on a leftover file should not turn a successful preview into an exception, and it certainly should not mask an exception from Process.Start that is already propagating out of the finally. Catching Exception broadly there would be too wide, so I limit it to the two exceptions File.Delete realistically raises here.

For the partial-write case I add a Boolean created that becomes true right after the FileStream constructor succeeds, and I hoist strFilePath out of the try so the catch can see it. Inside the try, the only statement after the write is the assignment to FilePath, which cannot throw. So whenever the catch runs with created set, the file is known to be incomplete and can be removed before the message box appears. If the exception came earlier, from the Random, the name loop or the constructor itself, created is false and nothing is touched. That matters because an existing file must never be deleted by mistake.

Take a 192 by 64 token that draws the name 123456.tok. Today the player runs with "-w 192 -h 64" followed by the quoted path. Play returns true, and 123456.tok stays in the template directory with FilePath still set to it. With the change and the default setting, the arguments are identical and Play still returns true. Afterwards 123456.tok no longer exists and FilePath is null. A second example: the first Play succeeds, and the second one's Write throws. Today the truncated second file remains, the message box shows, and the first file is played again with true returned. Now the truncated file is deleted, the message box shows, FilePath is null, and Play returns false without starting the player. With KeepTemporaryFile set to true, the truncated file is still removed, but the rest matches today, and Play plays the kept first file and returns true.

A test should pin down several cases. After a default Play, no .tok files remain in the template directory. With KeepTemporaryFile set, the file survives and FilePath matches it. A failed write leaves no partial file either way. A missing player executable throws as before but leaves no file.

@@ -2,7 +2,8 @@
  * Previews a token by writing its compact data to a randomly named .tok file in the template
  * directory. It then runs a player executable from the application folder on that file, sized to
  * the token's display size. Play blocks until the player exits, pumping the UI message loop
- * meanwhile.
+ * meanwhile. Afterwards the temporary file is deleted unless KeepTemporaryFile is set; a file
+ * that could not be written completely is always removed again.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,15 @@
         ProcessStartInfo playerProcess;
         string PlayerPath;
         String FilePath;
+        Boolean keepTemporaryFile;
+
+        // When true, the .tok file written for a preview stays in the template directory after the
+        // player exits and can be played again by a later call whose write fails.
+        public Boolean KeepTemporaryFile
+        {
+            get { return keepTemporaryFile; }
+            set { keepTemporaryFile = value; }
+        }
 
         public MediaPreview(TokenContent item)
         {
@@ -29,10 +39,12 @@
 
         public Boolean Play()
         {
+            string strFilePath = null;
+            Boolean created = false;
             try
             {
                 Random rnd = new Random((int)DateTime.Now.Ticks);
-                string strFilePath = Path.Combine(TokenLibrarySettings.TemplateDirectory, rnd.Next().ToString() + ".tok");
+                strFilePath = Path.Combine(TokenLibrarySettings.TemplateDirectory, rnd.Next().ToString() + ".tok");
                 // New random names are drawn until one is free, so an existing file is never
                 // overwritten.
                 while (File.Exists(strFilePath))
@@ -40,6 +52,7 @@
                     strFilePath = Path.Combine(TokenLibrarySettings.TemplateDirectory, rnd.Next().ToString() + ".tok");
                 }
                 FileStream fs = new FileStream(strFilePath, FileMode.Create, FileAccess.Write);
+                created = true;
                 try
                 {
                     byte[] data = tokenItem.getCompactData();
@@ -53,25 +66,59 @@
             }
             catch (Exception)
             {
+                // The file was created by this call but not written completely, so it is removed.
+                if (created)
+                    DeleteTemporaryFile(strFilePath);
                 MessageBoxEx.Show("Can not display temporary token file!");
             }
-            // FilePath is set only after a complete write; if no file was written on this or an
-            // earlier call, Play returns false without starting the player.
+            // FilePath is set only after a complete write; if no file was written on this call and
+            // no earlier file was kept, Play returns false without starting the player.
             if (FilePath != null && File.Exists(FilePath))
             {
                 playerProcess = new ProcessStartInfo(PlayerPath);
                 // For a 192 by 64 display this gives "-w 192 -h 64" followed by the quoted path,
                 // and the quotes keep spaces in the path intact.
                 playerProcess.Arguments = "-w " + tokenItem.DisplaySize.Width + " -h " + tokenItem.DisplaySize.Height + " " + "\"" + FilePath + "\"";
-                Process p = Process.Start(playerProcess);
-                // Polls every 100 ms and calls DoEvents, so the window keeps repainting while the
-                // player runs.
-                while (!p.WaitForExit(100))
-                    Application.DoEvents();
+                string playedFile = FilePath;
+                try
+                {
+                    Process p = Process.Start(playerProcess);
+                    // Polls every 100 ms and calls DoEvents, so the window keeps repainting while the
+                    // player runs.
+                    while (!p.WaitForExit(100))
+                        Application.DoEvents();
+                }
+                finally
+                {
+                    if (!keepTemporaryFile)
+                    {
+                        DeleteTemporaryFile(playedFile);
+                        // A preview started during DoEvents may have set a newer path; keep that one.
+                        if (FilePath == playedFile)
+                            FilePath = null;
+                    }
+                }
                 return true;
             }
             else
                 return false;
         }
+
+        // Removes a temporary preview file; a file that is locked or read-only is left in place
+        // without disturbing the caller.
+        static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                if (path != null && File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
